The data output page for a chart's data series can offer an editor that is not tied to a real series. If the page opens with nothing selected, the editor is live, so whatever the user types goes into a throwaway object and is silently lost. If switching to another series fails, the editor stays live and may still point at the previous one. A selected entry that carries no series object is treated as valid. The editor should be usable only while it is bound to the selected series, failures should still surface, and a missing owner list should be reported clearly.

The page has two paths that bind the output editor, and they disagree about what an absent selection means. UpdateUI binds a placeholder DataSeries and then sets Enabled from hasSeries, with a comment saying the placeholder is shown but cannot be edited. InitializeComponent also falls back to the placeholder, but it never touches Enabled. The rule in that comment therefore holds only after the first selection change, not when the page opens.

Take a page opened with SelectedChartSeries equal to null. At present HasSeries returns false, the editor is constructed over a fresh DataSeries, and Enabled keeps its default, which for a control is true. The user can type an element name into an object that nothing else refers to, and it disappears on the next rebind without any sign. With the new lines the same input gives the same placeholder, but Enabled is false from the start. I compute hasSeries once in InitializeComponent and use it both for choosing the component and for the enabled state, so the two cannot drift apart.

The second gap is in UpdateUI. Enabled is assigned only after RebindComponent returns. Suppose series A is bound and enabled, the user picks series B, and RebindComponent throws. Today the assignment is skipped, Enabled stays true from A, and the editor is probably still attached to A, or half attached to B, while the list shows B as selected. An edit made then could land on the wrong series. With the new lines the catch block sets Enabled to false and rethrows, so the same exception reaches the caller but the editor can no longer take input. The next successful selection change reaches the ordinary assignment and enables it again.

I considered disabling the editor before every rebind and enabling it afterwards, which needs no catch. That would toggle the control on every ordinary selection change, which can cause flicker and push focus elsewhere if the editor holds it. Paying that on each click to cover a rare failure seems wrong. I also don't want to swallow the exception or replace it with one of my own: this page doesn't know what went wrong inside the editor, and whoever handles designer errors probably wants the original type and stack. A bare throw keeps both.

Binding the placeholder inside the catch block is another option, but it calls the very method that has just failed. A second exception there would hide the first. Disabling is the smallest step that makes the state safe, even if the text on screen may be stale until the next selection.

HasSeries itself is too generous. It checks that SelectedChartSeries is not null, yet what gets bound is its Component. An entry whose Component is null is reported as a series today, so null goes to the editor and, if the editor accepts it, Enabled becomes true with nothing behind it. Checking Component as well sends that case to the placeholder, disabled, on both paths. A normal entry with a component gives true just as before.

The null-conditional on _ownerList in HasSeries also hides a construction mistake. A null list reads as no selection, so the page builds its controls and only fails when the handler is subscribed, with a NullReferenceException that doesn't name the argument. Since the page cannot work without its list, I throw ArgumentNullException for ownerList at the assignment. Construction with null already fails, so no working caller loses anything. After that check the null-conditionals on the field serve no purpose and would suggest a state that cannot occur, so they go.

Tests should pin the enabled state right after construction, with and without a selection, and again after moving between the two. An entry with a null Component should leave the editor disabled. A rebind that throws should let the same exception out, leave the editor disabled, and allow a later good selection to enable it; whether that failure can be provoked without a replacement editor still has to be checked. Constructing with a null list should give ArgumentNullException with the parameter name ownerList. The opening comment should also state the disabled rule, since it describes the placeholder.

@@ -2,7 +2,8 @@
  * Shows the element name and data output editor for the data series selected in the owning series
  * list page. The page subscribes to the list's selection change and rebinds the editor on each
  * change, and disposing removes that subscription. When no series is selected, the editor is bound
- * to a new empty DataSeries so it still has an object to show.
+ * to a new empty DataSeries so it still has an object to show, and it is disabled. The editor is
+ * also disabled when rebinding fails, so it never accepts input for a series that is not selected.
  */
 using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -22,7 +23,9 @@
         public ChartDataSeriesDataOutputPage(DvChartDesigner chartDesigner, ChartPlotDataSeriesListPage ownerList)
             :base(chartDesigner, "DataSeriesDataOutput_Panel")
         {
-            _ownerList = ownerList;
+            // Without the list there is no selection to follow, so fail here and name the argument
+            // instead of failing later on the subscription.
+            _ownerList = ownerList ?? throw new ArgumentNullException(nameof(ownerList));
             InitializeComponent();
             // The handler is subscribed only after the editor exists, because the handler rebinds
             // it.
@@ -35,8 +38,12 @@
             {
                 Controls.Clear();
 
-                var selectedSeries = HasSeries() ? _ownerList.SelectedChartSeries.Component : CreateDefaultDataSeries();
+                var hasSeries = HasSeries();
+                var selectedSeries = hasSeries ? _ownerList.SelectedChartSeries.Component : CreateDefaultDataSeries();
                 _outputEditor = new ElementNameAndOutputEditor(ServiceProvider, selectedSeries, false, false);
+                // Edits to the placeholder series would be lost, so the editor starts disabled
+                // when there is nothing to edit.
+                _outputEditor.Enabled = hasSeries;
 
                 _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
                 _headingLabel.Text = ChartData.DataOutput;
@@ -57,23 +64,36 @@
 
         private bool HasSeries()
         {
-            return _ownerList?.SelectedChartSeries != null;
+            // A selected entry without a component gives the editor nothing to bind to, so it
+            // counts as no series.
+            return _ownerList.SelectedChartSeries?.Component != null;
         }
 
         private void UpdateUI()
         {
             var hasSeries = HasSeries();
 
-            if (hasSeries)
+            try
             {
-                _outputEditor.RebindComponent(_ownerList?.SelectedChartSeries.Component);
+                if (hasSeries)
+                {
+                    _outputEditor.RebindComponent(_ownerList.SelectedChartSeries.Component);
+                }
+                else
+                {
+                    _outputEditor.RebindComponent(CreateDefaultDataSeries());
+                }
             }
-            else
+            catch
             {
-                _outputEditor.RebindComponent(CreateDefaultDataSeries());
+                // The editor may still be bound to the previously selected series. Disabling it
+                // keeps edits from reaching the wrong series; the next successful rebind sets the
+                // state again.
+                _outputEditor.Enabled = false;
+                throw;
             }
 
-            // With no selected series the editor is disabled, so the placeholder series is shown
+            // With no usable series the editor is disabled, so the placeholder series is shown
             // but cannot be edited.
             _outputEditor.Enabled = hasSeries;
         }
